Browsing attributes with first, last, next and previous walks the whole attribute table, so the codes of every attribute type come out mixed together. Someone maintaining the attributes of one type, for example colours, has to step past sizes and other types to reach the next colour. Callers need an opt-in way to keep browsing on the attribute type of the record they are on. With the option off, or with no type loaded, browsing must behave exactly as it does now. The XML exchanged with the service must not change.

Each browse override has the same shape: it calls IniServicios, asks the proxy for one record, deserializes the reply into an AtributoBO and returns it. ArmarPrimero and ArmarUltimo call ObtenerPrimero and ObtenerUltimo with no key. ArmarSiguiente and ArmarAnterior build a PK_AtributoBO from this instance and send it as XML. None of them looks at Pk_Co_Tab. The key is an attribute code plus a type code, so whatever order the service uses, neighbouring records can belong to different types. Nothing in the client lets a caller keep browsing inside one type.

I could ask the service for a type-restricted query, but that would change the request XML or need new service operations, and the protocol has to stay as it is. So the filtering belongs on the client. I will reuse the ObtenerSiguiente and ObtenerAnterior calls the file already makes and keep asking until a record of the wanted type comes back. Every request stays byte-for-byte what the service receives today. The only difference is that there may be more of them.

The switch is a public bool, NavegarPorTipo, and callers have to name it. It is backed by a [NonSerialized] field, like objServiciosAtributo, and the property is marked [XmlIgnore], so ConvertirAXml, which is probably XML-serialization based, never emits it. The type to keep is this instance's pk_co_tab. The filter applies only when the flag is set and pk_co_tab is not empty. Otherwise every override returns the first, unfiltered reply, which is exactly today's result. ValoresPorDefecto is left alone, because the flag is a browsing preference and not record data.

A private helper, BuscarMismoTipo, takes a starting record and a direction. While the current record's Pk_Co_Tab differs from pk_co_tab, it builds a PK_AtributoBO from that record and calls ObtenerSiguiente or ObtenerAnterior. The PK_AtributoBO(AtributoBO) constructor already exists and is what ArmarSiguiente uses on this. The helper gives up and returns null in three cases: the reply is null, the reply repeats the key it was asked from (which is probably how the service signals the end), or the reply comes back to the starting record (a wrap-around). Without those three stops a missing type could loop forever. Key comparison is ordinal on both Pk_Co_Adi and Pk_Co_Tab. Both pass through TrimEnd in their setters, so trailing padding from the Char columns should not cause false mismatches.

When nothing matches, the fallback depends on the override. ArmarPrimero and ArmarUltimo fall back to the unfiltered reply. If there is no record of that type at all, showing what the screen shows today is better than inventing an empty result. ArmarSiguiente and ArmarAnterior stay on the current record by re-reading it through ObtenerObjeto with the same objPK_Adi. That matches the idea of having reached the end of the type, and it never returns null to a base class that probably does not expect null from these overrides. ObtenerObjeto is called here exactly as ArmarObtenerObjeto calls it.

Here is a concrete case. Say the service returns, in order, (A1, COL), (A2, TAL), (A3, COL), and this holds (A1, COL). Today ArmarSiguiente returns (A2, TAL). With NavegarPorTipo true, that reply is the starting record, its type TAL differs from COL, the helper asks for the next one after A2, gets (A3, COL) and returns it. Now step again from (A3, COL). Suppose the service answers the last record by repeating it or with null. Today the caller gets that reply. With the filter on, a null reply makes the helper return null and the override re-read (A3, COL), while a repeated (A3, COL) already has type COL and is returned as is, so the user stays on the last colour.

ArmarPrimero with pk_co_tab set to COL and the same data gets (A1, COL) and accepts it immediately. That costs one call, as today. ArmarUltimo gets (A3, COL) and accepts it too. If pk_co_tab were XYZ, a type with no records, ArmarPrimero would walk forward until the end, or until a wrap brought it back to the start, and then return the unfiltered first record.

The cost is extra round trips when many records of other types sit between two records of the wanted type. Each trip reuses the proxy and token built by the single IniServicios call at the top of the override, so no new setup happens inside the loop. The helper is private and only runs under the flag, so other callers pay nothing.

The existing comments stay accurate. ArmarPrimero still ignores iContextoMenu and sends no key, and ArmarSiguiente still builds its first key from this instance's current fields. The property's summary documents the new behaviour.

A test should pin down the following. With the flag off, or with an empty Pk_Co_Tab, each override makes exactly one call and returns its reply unchanged. With the flag on, next and previous skip records of other types. At the end of a type, next and previous stay on the current record. First and last with an unknown type return the unfiltered reply. A service that wraps around or repeats the last key ends the walk instead of spinning. It should also check that the serialized XML of an AtributoBO is identical with the flag on and off.

@@ -39,6 +39,20 @@
         [NonSerialized]
         private Drarara.BusinessObject.AtributoServices.Atributo objServiciosAtributo;
 
+        [NonSerialized]
+        private bool navegarPorTipo;
+
+        /// <summary>
+        /// When true and Pk_Co_Tab is not empty, first, last, next and previous only stop on records
+        /// of that attribute type. It is kept out of the XML, so requests to the service do not change.
+        /// </summary>
+        [XmlIgnore]
+        public bool NavegarPorTipo
+        {
+            get { return navegarPorTipo; }
+            set { navegarPorTipo = value; }
+        }
+
         /// <summary>
         /// The base setup runs first, then the proxy and token are replaced on every call, so each
         /// request uses a token built from the current DrararaBO.Instancia.
@@ -137,6 +151,15 @@
             // First and last need no key, because the service chooses the record; iContextoMenu is
             // not used.
             AtributoBO objAtributoBO = (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerPrimero());
+            if (navegarPorTipo && !string.IsNullOrEmpty(pk_co_tab))
+            {
+                // With no record of the type, the unfiltered first record is kept.
+                AtributoBO objMismoTipo = BuscarMismoTipo(objAtributoBO, true);
+                if (objMismoTipo != null)
+                {
+                    objAtributoBO = objMismoTipo;
+                }
+            }
             return objAtributoBO;
         }
         
@@ -146,6 +169,15 @@
         {
             IniServicios();
             AtributoBO objAtributoBO = (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerUltimo());
+            if (navegarPorTipo && !string.IsNullOrEmpty(pk_co_tab))
+            {
+                // With no record of the type, the unfiltered last record is kept.
+                AtributoBO objMismoTipo = BuscarMismoTipo(objAtributoBO, false);
+                if (objMismoTipo != null)
+                {
+                    objAtributoBO = objMismoTipo;
+                }
+            }
             return objAtributoBO;
         }
         
@@ -159,6 +191,12 @@
             PK_AtributoBO objPK_Adi = new PK_AtributoBO(this);
             AtributoBO objAtributoBO = new AtributoBO();
             objAtributoBO = (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerSiguiente(objPK_Adi.ConvertirAXml()));
+            if (navegarPorTipo && !string.IsNullOrEmpty(pk_co_tab))
+            {
+                // Nothing further of this type: stay on the current record.
+                objAtributoBO = BuscarMismoTipo(objAtributoBO, true)
+                    ?? (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerObjeto(objPK_Adi.ConvertirAXml()));
+            }
             return objAtributoBO;
         }
         
@@ -169,8 +207,43 @@
             PK_AtributoBO objPK_Adi = new PK_AtributoBO(this);
             AtributoBO objAtributoBO = new AtributoBO();
             objAtributoBO = (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerAnterior(objPK_Adi.ConvertirAXml()));
-            return objAtributoBO;
-
+            if (navegarPorTipo && !string.IsNullOrEmpty(pk_co_tab))
+            {
+                // Nothing earlier of this type: stay on the current record.
+                objAtributoBO = BuscarMismoTipo(objAtributoBO, false)
+                    ?? (AtributoBO)objGeneralBOMetodos.Deserializar(objServiciosAtributo.ObtenerObjeto(objPK_Adi.ConvertirAXml()));
+            }
+            return objAtributoBO;
+
+        }
+
+        /// <summary>
+        /// Walks from objInicio with ObtenerSiguiente (ObtenerAnterior when bHaciaAdelante is false)
+        /// until a record whose Pk_Co_Tab equals this instance's turns up. Returns null when the reply
+        /// is null, repeats the key asked from, or comes back to objInicio, so it never loops forever.
+        /// </summary>
+        private AtributoBO BuscarMismoTipo(AtributoBO objInicio, bool bHaciaAdelante)
+        {
+            AtributoBO objActual = objInicio;
+            while (objActual != null && !string.Equals(objActual.Pk_Co_Tab, pk_co_tab, StringComparison.Ordinal))
+            {
+                PK_AtributoBO objPK_Adi = new PK_AtributoBO(objActual);
+                AtributoBO objOtro = (AtributoBO)objGeneralBOMetodos.Deserializar(bHaciaAdelante
+                    ? objServiciosAtributo.ObtenerSiguiente(objPK_Adi.ConvertirAXml())
+                    : objServiciosAtributo.ObtenerAnterior(objPK_Adi.ConvertirAXml()));
+                if (objOtro == null || MismaClave(objOtro, objActual) || MismaClave(objOtro, objInicio))
+                {
+                    return null;
+                }
+                objActual = objOtro;
+            }
+            return objActual;
+        }
+
+        private static bool MismaClave(AtributoBO objA, AtributoBO objB)
+        {
+            return string.Equals(objA.Pk_Co_Adi, objB.Pk_Co_Adi, StringComparison.Ordinal)
+                && string.Equals(objA.Pk_Co_Tab, objB.Pk_Co_Tab, StringComparison.Ordinal);
         }
 
 
